The starting checkpoint panel spells out some of its steps more than once. Choosing the first checkpoint and pointing the overlay at it is written separately for setup and for restart, setup tests twice whether a race mode is running, and small handlers go through indirection they do not need. Someone changing the starting target or the race mode wiring could easily update one spot and miss the other. Please simplify this so each rule is stated once. What players see at start, crossing, restart and rewind must stay the same, as must the public members.

The same pair of statements stands in two places. Initialize assigns _currentRaceMarker from CheckpointSequence[0] and then calls UpdateOverlay with that field, and OnRaceRestarted does exactly that again before showing the panel. The rule that this element always targets the first checkpoint is therefore kept by two copies agreeing with each other. If the starting target ever changes, updating only the setup copy would leave the panel right at first and wrong after a restart, which is an easy mistake to overlook.

UpdateOverlay adds to the awkwardness because it takes a marker parameter that both of those calls fill with the field just assigned. The parameter suggests the overlay could be sent to some other marker, while the element has only one target. I fold the assignment and the overlay update into one parameterless method, TargetFirstCheckpoint, and call it from setup and restart. Keeping UpdateOverlay and merely dropping its parameter would still leave the assignment written twice, so it would not remove the real duplication.

The null conditions have to survive that move. SetTarget is called today only when both the overlay element and the marker are non-null, and the new method tests the same two things, reading the field instead of the parameter. With no overlay element set, the marker is still stored and SetTarget is skipped, as now. With an overlay and a non-null first marker A, SetTarget receives A's transform at setup and again after a restart, both before and after the change. The index itself needs no new guard in setup, since the branch just above ends with an error log and a return.

Initialize also asks twice whether _raceMode is null: once to subscribe to RestartRace, and once more as the first half of the condition that looks up the record module. Both belong to the race mode, so I nest the lookup inside a single null check. When the current game mode is not a race mode, the cast gives null, and neither RestartRace nor ReadStopped is subscribed in either version. When it is a race mode without a record module, RestartRace is subscribed and the lookup returns false, again in both.

To keep that block in one piece, I move the RaceMarkerCrossed subscription ahead of it. It used to sit between the two checks, so it now comes before the RestartRace subscription instead of after it. These are different events on different objects, and I expect neither to be raised by the act of subscribing, so the swap should not matter. The subscription remains unconditional, which it has to be: hiding the panel at the start line must not depend on the race mode. The final UpdateIsActive(true) stays last.

ShouldBeActive is a private method with a summary, a local variable and one negation, and OnRewindFinished does nothing but pass its result on. I put the expression straight into that handler with a short comment. If CrossedStartingLine is true when reading stops, the present lines compute false and hide the panel, and the new line passes false as well. If the rewind ends before the line, the value is false and the panel is shown either way. In OnMarkerCrossed I turn the negated type test with its early return into a positive one around the single call. A RaceStart still hides the panel, while any other marker, or a null one, still does nothing.

Nothing public moves. The race AR module parameters hold a serialized reference to this component and expose it through a property, so the class name and its public methods have to remain as they are, and no serialized field is touched. The System import is still needed, because UpdateIsActive keeps its Boolean parameter.

A test should pin the behaviour the two paths share: after setup and after a restart, the overlay's target is the first checkpoint's transform and the panel is active. It should also cover a RaceStart crossing against an ordinary checkpoint crossing, reading stopped with CrossedStartingLine both true and false, and setup under a game mode that is not a race mode, where crossing the start must still hide the panel.

@@ -54,16 +54,15 @@
 Common.Logger.LogError(GetType().Name, "No Checkpoints");
 return;
 }
-_currentRaceMarker = _raceChrono.CheckpointSequence[0];
-UpdateOverlay(_currentRaceMarker);
+TargetFirstCheckpoint();
 _raceMode = BaseSceneSingleton<Core.Game.GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode as Drasario.Racing.Game.RaceMode;
+_raceModule.RaceMarkerCrossed += OnMarkerCrossed;
 if (_raceMode != null) {
 _raceMode.RestartRace += OnRaceRestarted;
+// The record module is only looked up when the current game mode is a race mode.
+if (((Core.Game.IGameMode) _raceMode).TryGetFirstModuleOfType(out _recordModule)) {
+_recordModule.ReadStopped += OnRewindFinished;
 }
-_raceModule.RaceMarkerCrossed += OnMarkerCrossed;
-// The record module is only looked up when the current game mode is a race mode.
-if (_raceMode != null && ((Core.Game.IGameMode) _raceMode).TryGetFirstModuleOfType(out _recordModule)) {
-_recordModule.ReadStopped += OnRewindFinished;
 }
 UpdateIsActive(true);
 }
@@ -82,19 +81,15 @@
 }
 return _currentRaceMarker.transform;
 }
-void UpdateOverlay(Drasario.Racing.Markers.IRaceMarker raceMarker)
+/// <summary>
+/// Makes the first checkpoint of the sequence the current marker and points the overlay at it.
+/// </summary>
+private void TargetFirstCheckpoint()
 {
-if (_overlayElement != null && raceMarker != null) {
-_overlayElement.SetTarget(raceMarker.transform);
+_currentRaceMarker = _raceChrono.CheckpointSequence[0];
+if (_overlayElement != null && _currentRaceMarker != null) {
+_overlayElement.SetTarget(_currentRaceMarker.transform);
 }
-}
-/// <summary>
-/// True only while the hero's progression has not yet crossed the starting line.
-/// </summary>
-private Boolean ShouldBeActive()
-{
-Drasario.Racing.Racer.RacerProgression progression = _hero.Progression;
-return !progression.CrossedStartingLine;
 }
 private void UpdateIsActive(Boolean isActive)
 {
@@ -103,22 +98,21 @@
 private void OnMarkerCrossed(object sender, Drasario.Racing.Markers.RaceMarkerCrossedEventArgs args)
 {
 // Every other marker type is ignored, so later checkpoints neither hide nor show the panel.
-if (args.RaceMarker is not Drasario.Racing.Markers.RaceStart) {
-return;
+if (args.RaceMarker is Drasario.Racing.Markers.RaceStart) {
+UpdateIsActive(false);
 }
-UpdateIsActive(false);
 }
 private void OnRewindFinished()
 {
-UpdateIsActive(ShouldBeActive());
+// The panel belongs on screen only while the hero has not yet crossed the starting line.
+UpdateIsActive(!_hero.Progression.CrossedStartingLine);
 }
 /// <summary>
 /// A restart retargets the overlay and shows the panel again, as the hero is back before the start line.
 /// </summary>
 private void OnRaceRestarted()
 {
-_currentRaceMarker = _raceChrono.CheckpointSequence[0];
-UpdateOverlay(_currentRaceMarker);
+TargetFirstCheckpoint();
 UpdateIsActive(true);
 }
 }
